In the FLOAT type, the size and alignment getters each carry their own copy of the same format descriptor lookup, so a change to one can silently miss the other. Keep that lookup in a single place, with both getters returning exactly what they return today.

Both getSizeLDS and getAlignLDS test size_for_lds against 0 and, when it is 0, read the size and the alignment from entry 12 of the descriptor into size_for_lds and align_for_lds. The two blocks are identical apart from comments; only the returned field differs. The entry number is therefore written four times, and a correction made in one getter but not the other would make the cached pair depend on which getter runs first.

I move the lookup into a private method, loadLdsLayout, which each getter calls before returning its own field. Having getAlignLDS call getSizeLDS would be shorter, but it would hide a needed side effect behind a discarded return value, and because getSizeLDS is virtual, a subclass override could change what fills the alignment. A private method avoids both and leaves the public signatures alone.

The guard has to stay on size_for_lds, not on align_for_lds or a new flag. Take a fresh instance and a descriptor giving size 22 and alignment 4. Asking for the alignment first stores 22 and 4 and returns 4; asking for the size afterwards returns 22 without touching the descriptor. That holds for the present code and for the shared method alike. If the descriptor gives size 0 and alignment 4, the getters return 0 and 4, and every call repeats the lookup, also as now. I keep that behaviour and carry its explanation over to the shared method, since a reader could otherwise take the cache to be unconditional.

The size is still read before the alignment, so a failure in either read leaves the fields as it does today. A test should call the getters in both orders on fresh instances and expect the same pair, then pass a different descriptor to an instance already holding a nonzero size and expect the first values back. A size of 0 followed by a descriptor with a nonzero size should pick up the new values.

@@ -78,26 +78,26 @@
 
 		public override int getSizeLDS(sbyte[] fdo)
 		{
-			if (size_for_lds == 0)
-			{
-				// The size and alignment come from entry 12 of the format descriptor, are looked
-				// up on first use, and are then cached.
-				size_for_lds = Util.FDO_get_size(fdo, 12);
-				align_for_lds = Util.FDO_get_align(fdo, 12);
-			}
+			loadLdsLayout(fdo);
 			return size_for_lds;
 		}
 
 		public override int getAlignLDS(sbyte[] fdo)
 		{
-			// The lookup is repeated here so the alignment is valid even when asked for before the
-			// size; if the descriptor gives a size of 0, the lookup runs again on every call.
+			loadLdsLayout(fdo);
+			return align_for_lds;
+		}
+
+		private void loadLdsLayout(sbyte[] fdo)
+		{
+			// The size and alignment come from entry 12 of the format descriptor and are cached
+			// together, so either may be asked for first. If the descriptor gives a size of 0, the
+			// lookup runs again on every call.
 			if (size_for_lds == 0)
 			{
 				size_for_lds = Util.FDO_get_size(fdo, 12);
 				align_for_lds = Util.FDO_get_align(fdo, 12);
 			}
-			return align_for_lds;
 		}
 
 		[JavaFlags(4)]
